Filling a sheet in a generic layout document takes a long run of separate steps. Each serie, each row of serie values and each value is appended empty, and its number, item or name and value are then assigned one by one. A forgotten assignment compiles and leaves an incomplete element. Callers should be able to add a numbered serie, a numbered row with all its values, or a single named value in one step. Existing calling code must keep working unchanged.

SheetType, SerieType and SerieValuesType expose only their raw members. Serie, SerieValues and Values return a MemberElement, and Number and Item return a MemberAttribute. A caller that wants one filled row therefore calls Append on SerieValues, assigns Item.Value, and then repeats an Append and two assignments for every value. LayoutBLL builds its sheets in this way. Nothing ties the append to the assignments, so a missed Number or Item gives no compile error and probably produces an element without that attribute.

The cause is that the schema classes know which attributes belong to each child but offer no operation that takes them together. I want one on each of the three levels below the sheet: AppendSerie takes the number, AppendSerieValues takes the item and the row's values, and AppendValues takes a name and a value. Each one returns the new element, so a caller can keep working on it. I leave the layout and sheet levels alone, because the repetition lies in the series, rows and values.

Constructors with extra parameters would not work well here. The existing constructors wrap an XmlNode, and it is MemberElement.Append that creates the child in its parent, so the operation belongs on the parent class. I also considered having AppendSerieValues count the items itself. However, callers choose the item today, in one place the constant 1 and in another a row variable, so the number stays an argument.

For the row's values I accept an IEnumerable of KeyValuePair with string keys and values. It matches the two string attributes Name and Value2, keeps the order in which the sequence yields its pairs, and allows the same name twice. A Dictionary can still be passed when order does not matter. This needs System.Collections.Generic as an additional import.

Take item 2 with the pairs "Qty", "5" and "Lot", "A1". With the present members that is one append and one assignment for the row, then one append and two assignments for each pair, eight statements in total. With AppendSerieValues it is one call, and the result is the same: a row whose Item is 2, holding two Values in that order. An empty sequence gives a row with only its Item. A null sequence fails in the foreach after the row has been appended, so a caller with no values should pass an empty one. Null names or values go straight to the Value setter, exactly as a direct assignment would.

The existing properties keep their names and types, so code that appends and assigns by hand compiles and behaves as before. A test should build the same serie both ways and compare the resulting XML. It should also cover an empty row, a repeated name, and the returned element being the one that was appended, for example by adding a further value through it.

@@ -1,4 +1,5 @@
 // Written for the build from its callers (LayoutBLL.LoadValues/LoadValuesSheet): the GenericLayout schema classes, numbered by GenericLayout_TypeInfo.
+using System.Collections.Generic;
 using System.Xml;
 using Altova.Xml;
 
@@ -26,18 +27,46 @@
 		public SheetType(XmlNode init) : base(init) { }
 		public MemberAttribute<string> Name { get { return new MemberAttribute<string>(this, T.binder.Members[T._altova_mi_altova_SheetType_altova_Name]); } }
 		public MemberElement<SerieType> Serie { get { return new MemberElement<SerieType>(this, T.binder.Members[T._altova_mi_altova_SheetType_altova_Serie], n => new SerieType(n)); } }
+
+		// appends a Serie with its Number set and returns it
+		public SerieType AppendSerie(int number)
+		{
+			SerieType serie = Serie.Append();
+			serie.Number.Value = number;
+			return serie;
+		}
 	}
 	public partial class SerieType : TypeBase<SerieType>
 	{
 		public SerieType(XmlNode init) : base(init) { }
 		public MemberAttribute<int> Number { get { return new MemberAttribute<int>(this, T.binder.Members[T._altova_mi_altova_SerieType_altova_Number]); } }
 		public MemberElement<SerieValuesType> SerieValues { get { return new MemberElement<SerieValuesType>(this, T.binder.Members[T._altova_mi_altova_SerieType_altova_SerieValues], n => new SerieValuesType(n)); } }
+
+		// appends one row: a SerieValues with its Item set and one Values per name/value pair,
+		// in the order of the sequence; pass an empty sequence for a row without values
+		public SerieValuesType AppendSerieValues(int item, IEnumerable<KeyValuePair<string, string>> values)
+		{
+			SerieValuesType serieValues = SerieValues.Append();
+			serieValues.Item.Value = item;
+			foreach (KeyValuePair<string, string> pair in values)
+				serieValues.AppendValues(pair.Key, pair.Value);
+			return serieValues;
+		}
 	}
 	public partial class SerieValuesType : TypeBase<SerieValuesType>
 	{
 		public SerieValuesType(XmlNode init) : base(init) { }
 		public MemberAttribute<int> Item { get { return new MemberAttribute<int>(this, T.binder.Members[T._altova_mi_altova_SerieValuesType_altova_Item]); } }
 		public MemberElement<ValuesType> Values { get { return new MemberElement<ValuesType>(this, T.binder.Members[T._altova_mi_altova_SerieValuesType_altova_Values], n => new ValuesType(n)); } }
+
+		// appends a Values with its Name and Value2 set and returns it
+		public ValuesType AppendValues(string name, string value)
+		{
+			ValuesType values = Values.Append();
+			values.Name.Value = name;
+			values.Value2.Value = value;
+			return values;
+		}
 	}
 	public partial class ValuesType : TypeBase<ValuesType>
 	{
